The rule that turns a stored integer into a yes/no value is written out by hand for each flag when contacts and call history are loaded. Three contact flags each take a full if/else to handle an empty column, while the friend flag and the call priority carry the same comparison inline with no allowance for one. It is hard to see which columns may be empty. State the rule once and make that distinction obvious for each column. Loaded values must stay exactly as they are, including the failure when a required flag is empty.

Five values go through the same conversion here: the call log's priority, and the contact columns Friend, CONTACTS.Favorite, PresenceSubscribed and LoginScreenPop. Each one unboxes the column to int, compares it with zero and picks false or true through a conditional expression. The last three wrap that in an if/else that tests for DBNull first and assigns false when the column is empty. The result is more than twenty lines for three simple assignments, with the comparison repeated in each.

The length is not the main trouble. What matters to a reader is that there are two kinds of flag. Friend and priority must hold a value, and the comment above priority says outright that a DBNull there throws. Favorite, PresenceSubscribed and LoginScreenPop may be empty and then mean false. At present that difference shows only in comments and in the shape of the surrounding code, so someone copying the wrong shape for a new flag changes what an empty column does without noticing.

I want the rule in one place and the difference in a name. IntToFlag takes the column value, casts it to int and returns whether it is nonzero. OptionalIntToFlag returns false for DBNull and otherwise defers to IntToFlag. The three nullable contact flags use the second, and Friend and priority use the first. Both are private and static, since neither needs anything from the instance, and the second is built on the first so the nonzero comparison exists once.

A single tolerant helper for all five would be shorter, but it would quietly turn an empty Friend or priority into false where the load fails today. That may or may not be a better result, but it is a change in behaviour and does not belong in a tidy-up. The other candidate is a conversion from DbTools, which the neighbouring lines already use for strings. How its conversions treat DBNull, or a column that is not a 32-bit integer, would have to be checked first, and any difference would leak into loaded data. Keeping the plain cast avoids that question.

Some values make the equivalence concrete. With CONTACTS.Favorite equal to 1, the present code skips the DBNull branch, finds that 1 is not 0 and sets IsFavorite to true; OptionalIntToFlag(1) also gives true. With DBNull in that column, the present code takes the first branch and assigns false, and the helper stops at its DBNull test and gives false. A value of -1 is true both ways, because only zero counts as false.

For the required flags, a priority of 0 gives false before and after, and 2 gives true. A DBNull in priority or Friend makes the unboxing cast throw InvalidCastException today, and IntToFlag performs the same cast on the same object, so it throws the same exception before the property is assigned. A boxed short fails that cast in both versions too, which is why I keep the cast rather than reach for Convert.ToInt32. One small difference is that each nullable column is now fetched from the reader once instead of twice for a non-empty value, which has no bearing on the result.

PeeringType, handled just before the three flags, stays as it is. It is cast to an enum, not reduced to a yes/no value, so folding it into a flag helper would blur the very distinction I am after. The comment above priority remains accurate, since the value is still cast straight to int and an empty column still throws. Nothing public moves either: the settings upgrader creates a DatabaseStoreService through its parameterless constructor and holds it as IDatabaseStoreService, and neither is touched.

A test should pin the two kinds apart. For each nullable contact flag, a row with DBNull, one with 0 and one with 1 should load as false, false and true, with a further nonzero value such as -1 loading as true. For Friend and priority, 0 and a nonzero value should load as false and true, and an empty column should still fail at that row. Such a test probably needs a small database file behind it, because the values come from a live OleDbDataReader.

@@ -133,7 +133,7 @@
                             // priority is cast straight to int, so any nonzero value marks high
                             // priority; a DBNull here throws, and only the entries added before
                             // that row are returned.
-                            logEntry.IsHighPriority = ((int)reader["priority"] == 0 ? false : true);
+                            logEntry.IsHighPriority = IntToFlag(reader["priority"]);
                             logEntry.Name = DbTools.DBStringToString(reader["callername"]);
                             logEntry.Notes = DbTools.DBStringToString(reader["annotation"]);
                             logEntry.Number = DbTools.DBStringToString(reader["phonenumber"]);
@@ -638,7 +638,7 @@
                     contact.CompanyName = DbTools.DBStringToString(reader["CompanyName"]);
                     contact.ForeignKey = DbTools.DBStringToString(reader["ForeignKey"]);
                     contact.AccountId = (int)reader["CONTACTS.AccountID"];
-                    contact.Friend = ((int)reader["Friend"] == 0 ? false : true);
+                    contact.Friend = IntToFlag(reader["Friend"]);
                     contact.UUID = DbTools.DBStringToString(reader["ContactUUID"]);
                     contact.PictureURL = DbTools.DBStringToString(reader["PictureURL"]);
                     // These four columns may be DBNull and then default to None or false, while
@@ -652,32 +652,9 @@
                         contact.PeeringType = (PeeringType)reader["PeeringType"];
                     }
 
-                    if (reader["CONTACTS.Favorite"] is DBNull)
-                    {
-                        contact.IsFavorite = false;
-                    }
-                    else
-                    {
-                        contact.IsFavorite = ((int)reader["CONTACTS.Favorite"] == 0 ? false : true);
-                    }
-
-                    if (reader["PresenceSubscribed"] is DBNull)
-                    {
-                        contact.IsSubscribedForPresence = false;
-                    }
-                    else
-                    {
-                        contact.IsSubscribedForPresence = ((int)reader["PresenceSubscribed"] == 0 ? false : true);
-                    }
-
-                    if (reader["LoginScreenPop"] is DBNull)
-                    {
-                        contact.ShouldNotifyOnLogin = false;
-                    }
-                    else
-                    {
-                        contact.ShouldNotifyOnLogin = ((int)reader["LoginScreenPop"] == 0 ? false : true);
-                    }
+                    contact.IsFavorite = OptionalIntToFlag(reader["CONTACTS.Favorite"]);
+                    contact.IsSubscribedForPresence = OptionalIntToFlag(reader["PresenceSubscribed"]);
+                    contact.ShouldNotifyOnLogin = OptionalIntToFlag(reader["LoginScreenPop"]);
 
                     contact.VoiceMailBox = DbTools.DBStringToString(reader["VoiceMailBox"]);
                     contact.VoiceMailNumber = DbTools.DBStringToString(reader["VoiceMailNumber"]);
@@ -890,6 +867,24 @@
         }
 
         /// <summary>
+        /// Converts an integer flag column: zero is false and any other value is true. The column
+        /// must hold a value, because the cast to int throws on DBNull.
+        /// </summary>
+        private static bool IntToFlag(object value)
+        {
+            return (int)value != 0;
+        }
+
+        /// <summary>
+        /// Converts an integer flag column that may be empty: DBNull is false, and any other value
+        /// follows IntToFlag.
+        /// </summary>
+        private static bool OptionalIntToFlag(object value)
+        {
+            return !(value is DBNull) && IntToFlag(value);
+        }
+
+        /// <summary>
         /// Returns false for null settings, or for a missing file when DBType is 0, before trying a
         /// connection. A connection that opens counts as success and is closed in finally, and any
         /// exception from opening gives false.
